The ReadBarcode activity can hold a Home mode that is unset, or one stored as a number without a name among the options. Working in terms of the named options does not cover this: reading the mode throws when nothing is set, the mode cannot be put back to unset, and an unnamed number looks like any other option. Callers should be able to read the mode as an option that may be absent, clear it the same way, and ask whether it is a recognised one. Existing ways of reading and writing Home must keep behaving as they do.

Home is kept as a raw number, and Home_Enum is the view that speaks in HomeOptions. Its getter takes Home, turns it into text and hands that text to Enum.Parse. This works as long as a number is stored. Home is nullable, though, and ToString on an int? without a value gives an empty string, which Enum.Parse refuses with an ArgumentException. So a perfectly ordinary state of the activity, no Home mode chosen, surfaces as a parse failure that says nothing about Home.

The setter has the matching gap. Home_Enum is a plain HomeOptions, so whoever assigns it must pick a value, and "no mode" cannot be expressed. To get back to unset, a caller has to drop to the raw Home property, and to read safely they have to test Home before touching Home_Enum. There is a quieter problem too: Enum.Parse accepts any numeric text that fits the underlying type, whether or not the number has a name. An unrecognised mode therefore comes back looking like a valid option.

The obvious move would be to make Home_Enum itself nullable, but that changes the type of a public property and would break any code that assigns it to a plain HomeOptions. Returning some default for an unset Home is worse, because it would claim Unchanged or Source when nobody chose either. I leave Home_Enum's code exactly as it is, spell out in its comment what happens when Home is unset, and add a nullable property, HomeOption, next to it. Callers who rely on the exception still get it.

HomeOption is a direct conversion between HomeOptions? and the int? that Home already uses. A missing value converts to a missing value in both directions, so no text parsing and no special branch is needed. Assigning null simply assigns null to Home, which is a route Home's own type already permits. The stored key and the stored numbers are untouched: Unchanged is still 3 and Source is still 1.

I considered having HomeOption return null for unnamed numbers as well, and decided against it. A caller that reads the option from one activity and writes it to another would then silently wipe a number it did not understand. Instead the number passes through as it does in Home_Enum, and a separate read-only property, HasKnownHome, answers whether it is set and named. That keeps three states distinguishable: unset, named, and set to something else.

Take an activity with no Home. Today Home_Enum parses "" and throws; under the new lines HomeOption is null and HasKnownHome is false. With a stored 1, Home_Enum gives Source, HomeOption gives Source too, and HasKnownHome is true. With a stored 2, which has no name in the enum, Home_Enum returns an unnamed value with no warning; HomeOption returns that same value, but HasKnownHome is false, so the caller can tell.

The comments need to carry this as well, since the choice between two similar properties is not obvious from their names. The class summary should say that the Home mode may be unset and where to read it in that case, and the note on the enum numbers should say that Home can hold others. One thing still to be checked is how the base class treats a null stored under "Home" when the activity is sent on. HomeOption adds no new case there, because assigning null to Home directly already leads to the same place.

Tests should pin a fresh activity giving a null HomeOption and a false HasKnownHome, while Home_Enum still throws ArgumentException. They should also check that setting HomeOption to Unchanged leaves 3 in Home, that setting it to null afterwards makes Home read as null again, and that a raw 2 survives a read and write through HomeOption while HasKnownHome stays false. Together these cover the three states and guard the existing view against accidental change.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// "ReadBarcode" is the registered activity type name. Its parameters are a module, a position
-    /// index and a Home mode.
+    /// index and a Home mode. The Home mode may be unset: HomeOption then reads as null, while
+    /// Home_Enum can only be read when a Home mode is present.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "ReadBarcode")]
     public class ReadBarcode : Activity
@@ -114,7 +115,8 @@
 		{ 
 			/// <summary>
 			/// These numbers are the raw values stored in "Home". They match the TransportVial
-			/// values of the same name.
+			/// values of the same name. "Home" can also hold a number that has no name here;
+			/// HasKnownHome tells the two cases apart.
 			/// </summary>
 			Unchanged = 3,
 			Source = 1
@@ -129,12 +131,44 @@
 			{
 				// Home holds the raw number, and its ToString text is parsed back by numeric
 				// value. For example, a stored 1 gives "1", which becomes Source.
+				// An unset Home gives an empty text, which Enum.Parse rejects with an
+				// ArgumentException. Use HomeOption where Home may be unset.
 				return (HomeOptions)Enum.Parse(typeof(HomeOptions), Home.ToString());
 			}
 			set 
 			{
 				// Stores the enum's underlying number, for example Unchanged becomes 3 in "Home".
 				Home = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Sets or gets the Home value as an option that may be absent. Reads as null when Home
+		/// is unset, and setting null clears Home. A number that has no name in HomeOptions is
+		/// passed through as it is, so reading it and writing it back loses nothing.
+		/// </summary>
+		public HomeOptions? HomeOption
+		{ 
+			get 
+			{
+				return (HomeOptions?)Home;
+			}
+			set 
+			{
+				Home = (int?)value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Home is set to one of the numbers named in HomeOptions. An unset Home
+		/// and a number without a name both give false.
+		/// </summary>
+		public bool HasKnownHome
+		{ 
+			get 
+			{
+				HomeOptions? option = HomeOption;
+				return option.HasValue && Enum.IsDefined(typeof(HomeOptions), option.Value);
 			}
 		}
 
